The hearing calendar's date filter stops at 23:59:59 on the last day of the range. Any hearing stored with fractional seconds after that, such as 23:59:59.500, never appears in the summary count or the detail view. The last day should be covered completely.

Both populate methods build the same database filter on CaseHearing.ScheduleDateTime. The lower bound is midnight on BeginRange. The upper bound is LESS_THAN_EQUAL against a DateTime built from EndRange's year, month and day with 23:59:59, which has zero milliseconds. Any ScheduleDateTime with a fractional second inside that final second compares greater than the bound, so the hearing is dropped from the load. OnRescheduleItem can store startDate as given whenever its time of day is non-zero, so fractional values are not purely theoretical. Once a hearing is filtered out, the summary's per-day count loop and the detail item loop never see it.

The intent is "the whole of EndRange". The cleanest way to say that is an exclusive bound at the start of the following day: LESS_THAN against oItems.EndRange.Date.AddDays(1). I considered keeping LESS_THAN_EQUAL and moving the bound to the last tick before midnight. Databases with coarser datetime precision can round such a value up to the next midnight, which would pull in hearings from the day after the range. An exclusive bound at midnight has no rounding problem. The lower bound already starts at midnight inclusively, so it stays as it is.

Both methods need the same change so that the summary and detail views keep agreeing on which hearings exist. The header comment states that the filter runs to 23:59:59 on EndRange. That becomes false, so it has to describe the exclusive next-midnight bound instead. Nothing else changes. The showCompleted result-code filter, the per-day counting by Date, and the item construction stay as they are.

Take a range ending on the 3rd with a hearing at 23:59:59.500 on the 3rd. Today it is excluded and the summary shows nothing for the 3rd. With the new bound it is loaded and the 3rd gets a count of 1. A hearing at exactly 00:00:00 on the 4th is excluded under both versions, and one at 23:59:59.000 on the 3rd is included under both. A test should cover these three boundary values for both the summary and the detail method.

@@ -2,8 +2,9 @@
  * Feeds the shared calendar with case hearings: the summary view gets one localized count per day,
  * the detail view gets one item per hearing, and zooming or rescheduling an item works from the
  * hearing key those items carry. Both populate methods build the same database filter, covering
- * whole days from the start of BeginRange to 23:59:59 on EndRange, and add nothing unless
- * unassigned items are requested, since hearings carry no employee. Employee ids are never used
+ * whole days from the start of BeginRange up to, but not including, midnight after EndRange,
+ * so the whole last second of EndRange is covered, and add nothing unless unassigned items are
+ * requested, since hearings carry no employee. Employee ids are never used
  * for filtering.
  */
 using System;
@@ -44,7 +45,9 @@
 				DBOperativeCollection dbOperatives = new DBOperativeCollection();
 
 				dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.ScheduleDateTime", ComparisonOperator.GREATER_THAN_EQUAL, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-				dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.ScheduleDateTime", ComparisonOperator.LESS_THAN_EQUAL, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
+				// The upper bound is exclusive at the start of the day after EndRange, so hearings
+				// with fractional seconds late on EndRange (e.g. 23:59:59.500) are still loaded.
+				dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.ScheduleDateTime", ComparisonOperator.LESS_THAN, oItems.EndRange.Date.AddDays(1)));
 				// When completed hearings are hidden, only hearings whose result code equals a
 				// single space are loaded.
 				if (!showCompleted)
@@ -100,7 +103,8 @@
 					DBOperativeCollection dbOperatives = new DBOperativeCollection();
 
 					dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.ScheduleDateTime", ComparisonOperator.GREATER_THAN_EQUAL, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-					dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.ScheduleDateTime", ComparisonOperator.LESS_THAN_EQUAL, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
+					// Same exclusive next-midnight bound as the summary view.
+					dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.ScheduleDateTime", ComparisonOperator.LESS_THAN, oItems.EndRange.Date.AddDays(1)));
 					if (!showCompleted)
 					{
 						dbOperatives.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseHearing.HearingResult.Code", ComparisonOperator.EQUAL, " "));
